Exports with grouping always label their footers in English: each group footer reads like "Boston Total" and the last line reads "Total". An application that exports in another language, or wants different wording or word order, cannot change this text. Let a customised export aggregation supply its own wording for group footers and for the grand total. Exports that customise nothing must keep exactly today's labels.

Both footer labels are literals inside private code. For a group, the key value of the closing group is turned into text and " Total" is glued on the end; for the grand total, the cell is simply set to "Total". Both builder methods are private, so a derived container has no say in either text. The export manager creates the container in a protected virtual method, so an application can already return its own subclass. What is missing is something on the container for that subclass to override.

I want two protected virtual methods, one per kind of footer, whose default bodies hold the present texts. A single suffix string would be smaller, but it would fix the word order as value first, and languages or house styles that put the word in front could not use it. So the group method receives the raw key value, not its text, plus the level index, with 0 as the outermost group. A subclass can then format a date key itself, or word a country footer differently from a city footer. A property on the export settings is another route, but that type belongs elsewhere and would have to change too. An override point keeps the whole matter in this class.

With the key "Boston", the present expression gives "Boston Total", and the default method gives the same. A subclass that returns "Summe " followed by the value gets "Summe Boston", which cannot be reached today. For the grand total the default is still "Total", and a subclass can return "Gesamt" instead. A null key deserves care: today the null-conditional call yields null and the concatenation produces " Total" with a leading space. That looks odd, but I keep it in the default, because existing exports should not shift. An override has to expect a null value, so the comment on the method says so.

The record count stays out of the new methods. It is a number in parentheses, appended after the label when counts are on and the column has no footer template, so an override returning "Summe Boston" ends up as "Summe Boston (3)" for three rows. Handing the count to the override as well would invite it to be printed twice. The comments on both builders currently describe the fixed wording, so they need to speak of the default and name where the label comes from.

A test should pin the defaults first: "Boston Total" for a text key, " Total" for a null key and "Total" at the end. Then a small subclass overriding both methods should show its own wording in the group and grand footers, receive the right level for nested groups, and still get the count suffix after its text.

@@ -166,7 +166,17 @@
         }
 
         /// <summary>
-        /// The label goes in the group's last column, using the previous row's value plus " Total",
+        /// Returns the footer label of a closed group. Override it to translate or reword the label.
+        /// The record count, when enabled, is appended to the returned text.
+        /// </summary>
+        /// <param name="groupValue">The value of the group's last column; can be null.</param>
+        /// <param name="level">The index of the group, with 0 as the outermost one.</param>
+        protected virtual string GetGroupTotalLabel(object groupValue, int level) {
+            return groupValue?.ToString() + " Total";
+        }
+
+        /// <summary>
+        /// The label goes in the group's last column and comes from GetGroupTotalLabel, by default
         /// e.g. "Boston Total", with " (3)" appended when counts are on and the column has no
         /// footer template. Reading the level also resets its values and count, so the next group
         /// starts from zero.
@@ -182,7 +192,7 @@
                 totalRow[footerColIdx] = _prevRow[footerColIdx];
             }
 
-            totalRow[footerColIdx] = totalRow[footerColIdx]?.ToString() + " Total";
+            totalRow[footerColIdx] = GetGroupTotalLabel(totalRow[footerColIdx], level);
 
             // Aggregates without a slot in the level, such as those on non-range columns, stay
             // null in the total row.
@@ -214,8 +224,17 @@
         }
 
         /// <summary>
-        /// Places "Total" in the first column of the outermost group, or in column 0 when there are
-        /// no groups, e.g. "Total (120)" when record counts are enabled.
+        /// Returns the label of the grand total row. Override it to translate or reword the label.
+        /// The record count, when enabled, is appended to the returned text.
+        /// </summary>
+        protected virtual string GetGrandTotalLabel() {
+            return "Total";
+        }
+
+        /// <summary>
+        /// Places the label from GetGrandTotalLabel in the first column of the outermost group, or
+        /// in column 0 when there are no groups. By default it reads e.g. "Total (120)" when record
+        /// counts are enabled.
         /// </summary>
         private (EasyDataRow row, Dictionary<string, object> options) BuildGrandTotalRow() {
             var totalRow = new EasyDataRow(new object[_dataCols.Count]);
@@ -226,7 +245,7 @@
                 var colIds = _groups[0].Columns;
                 footerColIdx = _colIdIndex[colIds[0]];
             }
-            totalRow[footerColIdx] = "Total";
+            totalRow[footerColIdx] = GetGrandTotalLabel();
 
             var aggrIds = _aggrSettings.Aggregates.Select(c => c.ColId).ToArray();
 
